The wrtcli tests wait on their child processes without any limit. If wrtcli never exits, for example because it waits on a server that never answers, the test blocks forever on reading its output. The same happens if WrtServer never prints its endpoint. One broken run then stalls the whole suite and leaves orphaned processes behind.

If WrtServer dies before printing anything, the failure is a bare null-reference error. Every wait on a child should be bounded. A child that overruns the limit should be killed, and the test should fail with a message that says what it was waiting for.

The harness launches wrtcli and WrtServer through `dotnet` and then waits on them in five places. RunWrtCli calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. RunAgainstServer calls `server.StandardOutput.ReadLine()` to learn the port. After killing the server, it calls `server.WaitForExit()` and `server.StandardOutput.ReadToEnd()`. None of these calls has a limit.

A read to the end of a redirected stream only returns when the child closes its end of the pipe. That normally happens when it exits. A wrtcli that hangs, for instance while connected to a server that accepts but never replies, therefore keeps `ReadToEnd` blocked forever. The test never reaches an assertion, xUnit reports nothing, and the whole run stalls.

The endpoint read has two failure modes. If WrtServer starts but never prints its line, `ReadLine` blocks forever. While that happens, the finally block that kills the server never runs, because it sits after the blocked call. If WrtServer exits before printing, `ReadLine` returns null and `.Split(':')` throws a NullReferenceException. That says nothing about the real cause.

What I want is one bound, shared by every wait on a child. I'll add a `TIMEOUT` of 30 seconds as a static readonly TimeSpan next to USAGE. Both programs run locally against loopback, so a healthy run finishes far inside that. It is also generous enough not to trip on a slow CI machine.

The key point is that a timeout on `WaitForExit` alone does not help. The synchronous `ReadToEnd` comes first and is where the test actually blocks. Moving the wait after a bounded `WaitForExit(int)` would not work either. The original comment explains why the read must come first: a full pipe would otherwise block the child. So the reads themselves have to become bounded. I'll start them with `ReadToEndAsync` and `ReadLineAsync` and wait on the returned task with `Task.Wait(TIMEOUT)`.

When the wait runs out, the pending read is still stuck on the pipe. Killing the child closes the pipe, which completes the read and frees the process. So a small `Await(Process, Task, string)` helper waits on the task. If it times out, the helper kills the process and throws a TimeoutException whose message names what never arrived. The exit wait fits the same helper through `WaitForExitAsync()`, so every wait goes through one path.

I considered xUnit's own Timeout on Fact and Theory. It only applies to async test methods, and it does not kill child processes. A timed-out test would leave wrtcli or WrtServer running, and later runs might then hit a port or directory still in use. I also considered `ReadToEndAsync` with a CancellationToken. Cancelling the read still leaves the child alive, so the kill is needed anyway, and once the kill happens the read completes on its own. A plain `Task.Wait` with a kill on timeout is the smallest thing that actually stops a stuck child.

Killing goes into a `Kill(Process)` helper. It calls `Kill(true)`, so descendants die too, then `WaitForExit()`. It catches InvalidOperationException in case the child exits on its own in the gap between the timeout and the kill. RunAgainstServer's finally block uses this helper as well. Because the helper already waits for exit, the separate `server.WaitForExit()` after the try is no longer needed. The finally comment has to mention that the kill now also covers a timeout and waits for exit.

The endpoint read becomes `ReadLineAsync`, bounded by `Await` with the text "WrtServer to print its endpoint". If the result is null, the server closed its output before printing. In that case I throw an InvalidOperationException with "WrtServer exited before printing its endpoint." instead of letting Split dereference null. The port parsing stays exactly as it is: the second piece after splitting on ':'. The PORT substitution in the arguments is untouched.

The remaining server output is read only after the server is dead, so it should complete at once. I still route it through `Await`, in case anything keeps the pipe open. Then it is split as today with `Split('\n', StringSplitOptions.RemoveEmptyEntries)`, so the Received lines compared by the tests are identical.

RunWrtCli has one more weakness that a timeout exposes. `Directory.Delete(directory, true)` currently runs only on the success path. Once a run can throw a TimeoutException, the temporary directory would be left behind. I'll wrap the process block in try/finally and delete the directory in finally. The kill helper waits for exit, so wrtcli no longer holds the directory or its log when the delete runs. The log is still read only after `WaitForExitAsync` has completed, so the comment about it holding everything the run wrote stays true. The comment about the full pipe needs rewording, because the read is now asynchronous rather than ordered before WaitForExit.

Two examples show the difference. Say wrtcli is run with "-p", "50123", "-c", "stop" against something that accepts the connection and never answers. Today `ReadToEnd` never returns and the test process hangs indefinitely. With the bounded reads, after 30 seconds wrtcli is killed, its directory is deleted, and the test fails with "Timed out after 30 s waiting for wrtcli to close its output." Now say WrtServer crashes at startup. Today the test fails with a NullReferenceException from Split. With the change it fails with "WrtServer exited before printing its endpoint.", and the finally block still runs Kill, which tolerates the already-dead process.

For healthy runs nothing observable changes. RunWrtCli returns the same printed text and the same log, or null when no log exists. That keeps NoArgumentsPrintsUsageOnly's null check intact. RunAgainstServer returns the same log and the same Received lines. The existing assertions keep their meaning and none is loosened. The new import needed is System.Threading.Tasks, for Task and Task<string>. The header comment should also mention the bound, since it describes what the helpers do.

The meaningful check of the new behaviour is that the existing cases still pass unchanged. The bad-arguments theory, the start and stop cases against the server, and the refused connection all exercise each bounded path on its success branch. The timeout branch only matters when something is broken. Its job is to turn a silent hang into a named failure within a fixed time.

@@ -4,18 +4,25 @@
  * dotnet. RunWrtCli gives every run a new temporary working directory, so no earlier run's log can
  * leak into a later one. RunAgainstServer starts WrtServer on port 0, learns the bound port from
  * its first printed line, puts that port wherever the literal PORT appears in the arguments, then
- * kills the server and returns the rest of its output.
+ * kills the server and returns the rest of its output. Every wait on a child is bounded by
+ * TIMEOUT: a child that overruns it is killed and the test fails with a TimeoutException naming
+ * what it waited for, instead of hanging the whole test run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace WRTCli.Tests {
     public class WrtCliTests {
         private const string USAGE = "wrtcli [-a|--address ADDR][-p|--port PORT] -c|--command [start [-i|--input CONFIG]|stop]";
+
+        // How long any single wait on a child may take. wrtcli only talks to a local server, so a
+        // healthy run finishes far within this.
+        private static readonly TimeSpan TIMEOUT = TimeSpan.FromSeconds(30);
 
         // Starts a built program of the solution the way a user does: `dotnet NAME.dll ARGS`.
         private static Process Start(string name, string workingDirectory, params string[] args) {
@@ -35,24 +42,52 @@
             return Process.Start(info);
         }
 
+        // Waits for a pending read or exit of a child. On timeout the child is killed, which also
+        // completes any read stuck on its pipe, and the test fails naming what never arrived.
+        private static void Await(Process process, Task pending, string what) {
+            if (pending.Wait(TIMEOUT)) {
+                return;
+            }
+
+            Kill(process);
+
+            throw new TimeoutException($"Timed out after {TIMEOUT.TotalSeconds} s waiting for {what}.");
+        }
+
+        // Kills a child and its descendants and waits for it to exit.
+        private static void Kill(Process process) {
+            try {
+                process.Kill(true);
+            } catch (InvalidOperationException) {
+                // The process exited on its own between the timeout and the kill.
+            }
+
+            process.WaitForExit();
+        }
+
         // Runs wrtcli in a fresh working directory; returns what it printed and its wrtcli.log (null when none).
         private static (string Output, string Log) RunWrtCli(params string[] args) {
             string directory = Directory.CreateTempSubdirectory("wrtcli").FullName;
             string logPath = Path.Combine(directory, "wrtcli.log");
 
-            using (Process process = Start("wrtcli", directory, args)) {
-                // Reading all of standard output before WaitForExit keeps a full redirected pipe
-                // from blocking the child while the test waits for it to exit.
-                string output = process.StandardOutput.ReadToEnd();
+            try {
+                using (Process process = Start("wrtcli", directory, args)) {
+                    // Standard output is read asynchronously while the test waits, so a full
+                    // redirected pipe cannot block the child, and a wrtcli that never exits is
+                    // killed after TIMEOUT instead of hanging the test run.
+                    Task<string> output = process.StandardOutput.ReadToEndAsync();
 
-                process.WaitForExit();
-                // The log is read only after wrtcli has exited, so it holds everything the run
-                // wrote.
-                string log = File.Exists(logPath) ? File.ReadAllText(logPath) : null;
+                    Await(process, output, "wrtcli to close its output");
+                    Await(process, process.WaitForExitAsync(), "wrtcli to exit");
+                    // The log is read only after wrtcli has exited, so it holds everything the run
+                    // wrote.
+                    string log = File.Exists(logPath) ? File.ReadAllText(logPath) : null;
 
+                    return (output.Result, log);
+                }
+            } finally {
+                // Deleted even when a run times out; the killed wrtcli no longer holds it.
                 Directory.Delete(directory, true);
-
-                return (output, log);
             }
         }
 
@@ -62,22 +97,35 @@
                 string log;
 
                 try {
-                    string port = server.StandardOutput.ReadLine().Split(':')[1];
+                    // A server that never prints its endpoint fails the test instead of blocking
+                    // it; one that exits first yields null and fails with its own message.
+                    Task<string> endpoint = server.StandardOutput.ReadLineAsync();
+
+                    Await(server, endpoint, "WrtServer to print its endpoint");
+
+                    if (endpoint.Result == null) {
+                        throw new InvalidOperationException("WrtServer exited before printing its endpoint.");
+                    }
+
+                    string port = endpoint.Result.Split(':')[1];
 
                     // Every occurrence of PORT in any argument is replaced, e.g. "--port PORT"
                     // becomes "--port 50123".
                     log = RunWrtCli(Array.ConvertAll(args, arg => arg.Replace("PORT", port))).Log;
                 } finally {
                     // The server accepts clients in an endless loop, so it is killed in finally
-                    // even when the wrtcli run throws.
-                    server.Kill(true);
+                    // even when the wrtcli run throws or times out; Kill also waits for its exit.
+                    Kill(server);
                 }
 
-                server.WaitForExit();
+                // The endpoint line was already consumed, so only the "Received:" lines remain;
+                // dropping empty entries removes the piece after the final newline. The read is
+                // bounded too, in case anything still holds the pipe open.
+                Task<string> rest = server.StandardOutput.ReadToEndAsync();
 
-                // The endpoint line was already consumed, so only the "Received:" lines remain;
-                // dropping empty entries removes the piece after the final newline.
-                return (log, server.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries));
+                Await(server, rest, "WrtServer's remaining output");
+
+                return (log, rest.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries));
             }
         }
 
